When writing a tool offset, the custom decimal and custom integer values only work as a matched pair. Supplying fewer integers than decimals fails the whole write, extra integers are silently ignored, and leaving out the decimals is an error. Callers should be able to supply either set, both or neither, at independent lengths, with unsupplied entries keeping their controller values. Too many values must still be an error.

TOOLS_WOffset already works as a read-modify-write: the record is fetched so that whatever the caller does not set keeps its controller value. The custom values break that promise. One loop, bounded by the count of CustomDouble, fills both Duser and Suser, so the decimal array decides how many integers are read. If CustomInt is shorter, indexing it throws. If it is longer, its tail is dropped without any sign. If CustomDouble is null, Count() itself throws, even when the caller only wants to change lengths and wear.

Take a record holding Duser 1.5, 2.5, 3.5 and Suser 10, 20, 30. With CustomDouble 9.0, 8.0 and CustomInt 7, the present loop fails at index 1 on CustomInt, the exception goes through ManageException, and SetOffsetTabRecordII is never reached. With independent handling the record sent has Duser 9.0, 8.0, 3.5 and Suser 7, 20, 30. With CustomDouble 9.0 and CustomInt 7, 8, 9, today's write sends Suser 7, 20, 30 and gives no hint that 8 and 9 were lost; afterwards it sends 7, 8, 9.

I give each array its own loop over its own length, and treat null as "nothing supplied". Stopping at the shorter of the two lengths would avoid the exception, but it would spread the silent loss to decimals as well. Filling absent entries with zero would overwrite controller data the caller never mentioned, which goes against fetching the record first. I keep the plain indexed assignments inside the method instead of moving them to a shared helper: there are only two short loops, and an oversized array keeps failing on the same kind of index access as now.

That oversized case should stay an error. Clamping to the record's size would hide a caller's mistake, and because the copying happens before SetOffsetTabRecordII, a failure there still sends nothing. One consequence needs stating: integers beyond the decimal count are now really used, so a CustomInt too long for Suser, which today can pass unnoticed behind a short CustomDouble, becomes an error. An empty array behaves like a missing one. Arrays of equal length that fit the record give the same result as before, and the length, radius and wear assignments are untouched. The comment over the loop states the old pairing rule, so it has to change, and the method summary should tell callers that the custom values are optional.

Tests should pin down the record handed to the controller for decimals only, integers only, neither, and unequal lengths in both directions, checking that unsupplied entries equal what was read. One more case should give each array in turn one value too many and expect an error with no record written. A matched pair belongs there too, to hold today's behaviour in place.

@@ -775,7 +775,9 @@
         /// <summary>
         /// Writes one offset-table record as read-modify-write. The record is fetched first so that
         /// fields not set here keep their controller values, and then values are converted from the
-        /// model's unit back to raw units.
+        /// model's unit back to raw units. CustomDouble and CustomInt are optional and independent
+        /// of each other: either may be null or shorter than the record's user array, and the
+        /// entries that are not supplied keep their controller values.
         /// </summary>
         public override TaldarenError TOOLS_WOffset(short offsetId, ref OffsetModel offset)
         {
@@ -801,13 +803,23 @@
                 pOffsetRecord.DiaVal[0].ActChangeVal = offset.WearRadius * divider;
                 pOffsetRecord.LenVal[0].ValOrig = offset.Length * divider;
                 pOffsetRecord.LenVal[0].ActChangeVal = offset.WearLength * divider;
-                // The loop runs over the length of CustomDouble. CustomInt must be at least that
-                // long, and both must fit the record's user arrays; otherwise the index exception
-                // is caught below and returned through ManageException.
-                for (int i = 0; i < offset.CustomDouble.Count(); i++)
-                {
-                    pOffsetRecord.Duser[i] = offset.CustomDouble[i];
-                    pOffsetRecord.Suser[i] = offset.CustomInt[i];
+                // Each custom array is copied over its own length, so entries that are not supplied
+                // keep the values just read. An array longer than the record's matching user array
+                // raises an index exception, which is caught below and returned through
+                // ManageException before the record is sent.
+                if (offset.CustomDouble != null)
+                {
+                    for (int i = 0; i < offset.CustomDouble.Count(); i++)
+                    {
+                        pOffsetRecord.Duser[i] = offset.CustomDouble[i];
+                    }
+                }
+                if (offset.CustomInt != null)
+                {
+                    for (int i = 0; i < offset.CustomInt.Count(); i++)
+                    {
+                        pOffsetRecord.Suser[i] = offset.CustomInt[i];
+                    }
                 }
                 result = OpenNC.SetOffsetTabRecordII((uint)offsetId, pOffsetRecord, out pErrClass, out pErrCode);
                 if (pErrClass != 0 || pErrCode != 0 || result == 0)
